The in-memory configuration repeats itself. The null rule for keys is written out separately in each member that takes a key. The fact that values are shared rather than cloned is explained in several scattered comments. The backing map is created in one constructor and reaches the other only through chaining. Anyone adjusting one of these has to find every copy and keep them consistent. Each rule should be stated in one place, with the map set up once and never replaced. Callers must see no difference: same results, same argument names in failures, same order of checks.

The class is a thin layer over one map, mConfigCache, yet its few rules are spread over many members. SetEntry, GetEntry and ContainsKey each open with the same call, SpcfParamValidator.CheckIsNotNull(configKey, "configKey"). The string literal matters as much as the call, because it is presumably what a failing caller reads. Three hand-kept copies of a rule and its label are three chances for them to drift apart.

The map has a similar problem. It is declared without a value and without readonly, then assigned in the default constructor. The constructor that takes an ISpcfImmutableConfiguration gets its map only because it chains with this(). Someone who drops that chain, or adds a constructor without it, gets a null field and a failure at first use. Nothing in the declaration warns of that, nor says that the map is meant to stay the same for the life of the object.

The comments repeat as well. That values are held by reference is said on the field, again at the top of the copying constructor, and once more in Copy. It is a property of the store, so the field is the right home for it. I want the full explanation there, and Copy can simply point to it. The constructor body then starts directly with its check on config.

For the map, I create it where it is declared and mark it readonly. Every constructor then has it without asking, so the chaining goes and the default constructor has an empty body. That constructor has to stay: C# supplies no default one once another constructor exists, and the logging code, the XML and string resource readers and the tests all create an empty configuration this way. I keep the static Factory field as the source of the map. It is initialised before any instance initialiser runs, so using it there is safe.

For the keys, I add a small private method, CheckedKey, which performs the existing check and hands the key back. Returning the key lets the check sit inside the expression that uses it, so ContainsKey becomes a single statement and GetEntry loses its separate guard line. A void helper would only swap one line for another in each member, and a reader could still forget to call it before touching the map.

I give values the same treatment with CheckedValue. It has only one caller, SetEntry, so it removes no duplication on its own. What it buys is that the two rules for an entry stand side by side, and that the reason for refusing null values has a fixed place: GetEntry treats a null from the map as a missing key. I considered one generic helper taking the argument name, but that would put the "configKey" literal back into all three members, which is the very thing I want to be rid of. It could also bind to a different overload of CheckIsNotNull if there is one, whereas helpers typed String and Object keep the static types the calls have today.

The order of checks in SetEntry needs care, because both checks now sit in one argument list. C# evaluates arguments from left to right, and all of them before the call. SetEntry(null, null) today fails on the first check, with the name "configKey"; with the new line CheckedKey runs first and fails with the same name. SetEntry("level", null) passes the key check and fails on "configValue" both before and after, and in neither form is Add reached, so the map is untouched. I leave a short comment there so that nobody swaps the two without thinking.

Lookups keep their behaviour too. GetEntry(null) fails in the validator before GetItem is called, as it does now. GetEntry("absent") still gets null from GetItem and goes into the same null test, whose comment promises SpcfConfigEntryMissingException. ContainsKey("absent") still returns whatever the map answers, which matters because the log manager uses it to probe for optional settings.

Building from another configuration also stays as it is. A null config is still refused under the name "config" before its Keys are read; the only difference is how the empty map came to exist by then. Copy still goes through ToImmutable() and this constructor. I leave that route alone rather than copying the map directly, since the aggregate configuration builds its copies the same way and one path for all of them is easier to trust.

The tests worth having pin down what must not move. One should call SetEntry with both arguments null and confirm that the key is the one reported, then with only the value null and confirm that ContainsKey is still false for that key. Another should fill a configuration, take Copy, and check that both return the same value object while an entry added to the copy does not appear in the source. Together these cover the check order, the shared values and the separate map per instance.

@@ -18,16 +18,17 @@
 		private static readonly SpcfFactory Factory = SpcfFactory.Instance;
 
 		/// <summary>
-		/// Holds values by reference; nulls are refused on entry.
+		/// The one store behind this configuration, created with the object and never replaced.  Values are held by
+		/// reference and never cloned, so a configuration built from another one, or taken through Copy, has its own
+		/// map but shares the value objects with its source.
 		/// </summary>
-		private SpcfMap<String, Object> mConfigCache;
+		private readonly SpcfMap<String, Object> mConfigCache = Factory.CreateHashMap<String, Object>();
 
 		/// <summary>
 		/// Default constructor for an InMemoryConfiguration
 		/// </summary>
 		public SpcfInMemoryConfiguration()
 		{
-			mConfigCache = Factory.CreateHashMap<String, Object>();
 		}
 
 		/// <summary>
@@ -41,9 +42,8 @@
 		/// </summary>
 		/// <param name="config"> The configuration to mirror in the new configuration.
 		/// </param>
-		public SpcfInMemoryConfiguration(ISpcfImmutableConfiguration config) : this()
+		public SpcfInMemoryConfiguration(ISpcfImmutableConfiguration config)
 		{
-			// Values are shared by reference, not cloned.
 			SpcfParamValidator.CheckIsNotNull(config, "config");
 			ISpcfIterator<String> keysIterator = config.Keys;
 			while (keysIterator.HasNext())
@@ -66,18 +66,15 @@
 
 		public override void SetEntry(String configKey, Object configValue)
 		{
-			SpcfParamValidator.CheckIsNotNull(configKey, "configKey");
-			SpcfParamValidator.CheckIsNotNull(configValue, "configValue");
-			// Null values are refused, so a null from GetItem can only mean the key is absent.
-			mConfigCache.Add(configKey, configValue);
+			// Arguments are evaluated left to right, so a bad key is reported before a bad value.
+			mConfigCache.Add(CheckedKey(configKey), CheckedValue(configValue));
 		}
 
 		/// <seealso cref="GetEntry"/>
 
 		public override Object GetEntry(String configKey)
 		{
-			SpcfParamValidator.CheckIsNotNull(configKey, "configKey");
-			Object entryValue = mConfigCache.GetItem(configKey);
+			Object entryValue = mConfigCache.GetItem(CheckedKey(configKey));
 			// A missing key raises SpcfConfigEntryMissingException rather than returning null.
 			if (entryValue == null)
 			{
@@ -90,8 +87,7 @@
 
 		public override bool ContainsKey(String configKey)
 		{
-			SpcfParamValidator.CheckIsNotNull(configKey, "configKey");
-			return mConfigCache.ContainsKey(configKey);
+			return mConfigCache.ContainsKey(CheckedKey(configKey));
 		}
 
 		/// <seealso cref="Keys"/>
@@ -122,11 +118,38 @@
 		{
 			get
 			{
-				// The copy goes through an immutable view; the keys are new but the values are the
-				// same objects.
+				// The copy goes through an immutable view; see mConfigCache for what the two share.
 				return new SpcfInMemoryConfiguration(ToImmutable());
 			}
 		}
 
+		/// <summary>
+		/// Every member that takes a key passes it through here, so the rule for keys and the argument name
+		/// given for a bad one are stated once.
+		/// </summary>
+		/// <param name="configKey"> The key as the caller passed it.
+		/// </param>
+		/// <returns> The same key, known not to be null.
+		/// </returns>
+		private static String CheckedKey(String configKey)
+		{
+			SpcfParamValidator.CheckIsNotNull(configKey, "configKey");
+			return configKey;
+		}
+
+		/// <summary>
+		/// SetEntry refuses null values through this check, because GetEntry treats a null from the map as a
+		/// missing key.
+		/// </summary>
+		/// <param name="configValue"> The value as the caller passed it.
+		/// </param>
+		/// <returns> The same value object, known not to be null.
+		/// </returns>
+		private static Object CheckedValue(Object configValue)
+		{
+			SpcfParamValidator.CheckIsNotNull(configValue, "configValue");
+			return configValue;
+		}
+
 	}
 }
